Saving a change-control plan or a meeting writes every generation, logistics, process and PCR-value link with its own separately built call. For each ID a fresh parameter set and a fresh command are created. In the meeting update, the connection is also opened and closed again for every single value. Plans and meetings are saved often and can carry many links, so this per-item overhead grows with every save. The saved data, the order of writes, the transaction behaviour and the error handling must stay exactly as they are today.

UpdateChangeControl replaces the plan's generation, logistics and process links with a delete followed by a loop. Inside each loop the code builds a new DynamicParameters for every ID, adds @PlanNumber and the ID, and calls db.Execute for the matching insert procedure. UpdateMeeting does the same for PCR values with CCInsertMeetingPCRValues. Each of those Execute calls is a self-contained Dapper call. It creates a command, binds the dynamic parameter bag, runs it and throws the command away.

In UpdateChangeControl the connection is already open, because the method opens it inside the TransactionScope. There the waste is the per-item command and parameter construction. UpdateMeeting never opens the connection itself, and Dapper opens a closed connection for a call and closes it again afterwards. So every PCR value also costs a trip to and from the connection pool. The cost of each save grows with the length of each list, paid once per item.

Dapper already handles this case. If the param argument of Execute is an enumerable of objects, Dapper prepares one command and runs it once per element. For plain objects it binds them through its cached parameter generator instead of a dictionary-backed bag. If the connection is closed it opens it once for the whole batch and closes it at the end. So I pass each list as a projection, through Select, onto anonymous objects with the same property names the procedures expect: PlanNumber with GenerationID, LogisticsID or ProcessID, and MeetingID with PCRValue. System.Linq is already imported.

This still runs one procedure execution per ID, so the number of executions does not drop. I chose it anyway over table-valued parameters or a single delimited-string procedure. Those would need new procedures and a new stored contract, and this file only calls existing ones. The gain comes from dropping per-item object construction and, in UpdateMeeting, per-item connection open and close.

Parameter names should come out the same. DynamicParameters strips the leading @ from names it is given, and Dapper sends anonymous-object properties without it, so SqlClient probably sees identical names either way. Values keep their types. The plan and meeting IDs are the same ints as before. Strings are still sent as strings, and a null string still goes out as a database null. The null guards around each list stay. An empty list produces no executions, as the empty foreach does today. Order is preserved because Select enumerates in list order, and duplicate IDs are still sent as given, so the comment saying so stays true.

Transaction behaviour in UpdateChangeControl does not change. The batched calls run on the connection that is already open inside the scope, and Dapper leaves an open connection open. Any exception still reaches the existing catch, which disposes the scope and rethrows with the same composed message. In UpdateMeeting each insert still commits on its own, as the method's summary says. The only difference there is that the inserts share one open connection.

Take a plan saved with GenerationIDs [3, 5], LogisticsIDs empty and ProcessIDs [7]. Today that builds three DynamicParameters objects and three commands and makes three Execute calls. With the change, the generation batch prepares one command and runs it with (PlanNumber, 3) and then (PlanNumber, 5). The logistics batch runs nothing. The process batch runs once with 7. The rows written are the same. For a meeting with four PCR values, the inserts today take four connection opens and closes. With the change they take one open, four executions of the same command, and one close.

A test should save a plan with several IDs per list, including a duplicate, an empty list and a null list. It should then check that the stored links match each list exactly and in order. A meeting with several PCR values, and one with none, should come back with the same values it was saved with. A failing insert inside UpdateChangeControl should still leave the plan row and all links unchanged after the rollback.

@@ -233,13 +233,11 @@
                     db.Execute("CCDeleteGenerations", p, commandType: CommandType.StoredProcedure);
                     if (model.GenerationIDs != null)
                     {
-                        foreach (int id in model.GenerationIDs)
-                        {
-                            p = new DynamicParameters();
-                            p.Add("@PlanNumber", model.PlanNumber);
-                            p.Add("@GenerationID", id);
-                            db.Execute("CCInsertGeneration", p, commandType: CommandType.StoredProcedure);
-                        }
+                        // Dapper prepares one command and runs it once per ID, in list order,
+                        // instead of building a new parameter set and command for every link.
+                        db.Execute("CCInsertGeneration",
+                            model.GenerationIDs.Select(id => new { PlanNumber = model.PlanNumber, GenerationID = id }),
+                            commandType: CommandType.StoredProcedure);
                     }
 
                     p = new DynamicParameters();
@@ -249,13 +247,9 @@
                     db.Execute("CCDeleteLogistics", p, commandType: CommandType.StoredProcedure);
                     if (model.LogisticsIDs != null)
                     {
-                        foreach (int id in model.LogisticsIDs)
-                        {
-                            p = new DynamicParameters();
-                            p.Add("@PlanNumber", model.PlanNumber);
-                            p.Add("@LogisticsID", id);
-                            db.Execute("CCInsertLogistics", p, commandType: CommandType.StoredProcedure);
-                        }
+                        db.Execute("CCInsertLogistics",
+                            model.LogisticsIDs.Select(id => new { PlanNumber = model.PlanNumber, LogisticsID = id }),
+                            commandType: CommandType.StoredProcedure);
                     }
 
                     p = new DynamicParameters();
@@ -264,13 +258,9 @@
                     db.Execute("CCDeleteProcesses", p, commandType: CommandType.StoredProcedure);
                     if (model.ProcessIDs != null)
                     {
-                        foreach (int id in model.ProcessIDs)
-                        {
-                            p = new DynamicParameters();
-                            p.Add("@PlanNumber", model.PlanNumber);
-                            p.Add("@ProcessID", id);
-                            db.Execute("CCInsertProcess", p, commandType: CommandType.StoredProcedure);
-                        }
+                        db.Execute("CCInsertProcess",
+                            model.ProcessIDs.Select(id => new { PlanNumber = model.PlanNumber, ProcessID = id }),
+                            commandType: CommandType.StoredProcedure);
                     }
 
                     // Complete marks the transaction to commit when the scope is disposed; without
@@ -471,13 +461,11 @@
             db.Execute("CCDeleteMeetingPCRValues", p, commandType: CommandType.StoredProcedure);
             if (meeting.PCRValueIDs != null)
             {
-                foreach (string pcrValue in meeting.PCRValueIDs)
-                {
-                    p = new DynamicParameters();
-                    p.Add("@MeetingID", meeting.MeetingID);
-                    p.Add("@PCRValue", pcrValue);
-                    db.Execute("CCInsertMeetingPCRValues", p, commandType: CommandType.StoredProcedure);
-                }
+                // Run as one batch: Dapper opens the closed connection once for all values and
+                // reuses a single command, rather than opening and closing it for each value.
+                db.Execute("CCInsertMeetingPCRValues",
+                    meeting.PCRValueIDs.Select(pcrValue => new { MeetingID = meeting.MeetingID, PCRValue = pcrValue }),
+                    commandType: CommandType.StoredProcedure);
             }
 
             // Always returns 0; errors surface as exceptions from Execute.
